Changing Scale, Monochrome, BackColor or StrokeColor on an AnyGraphFigure that is already displayed has no visible effect until something else forces a render. After a Scale change, Width and Height also keep the old figure size, so code that divides Width by Scale gets a wrong length.

Assigning a different value to any of these properties should make the figure redraw by itself, and a new Scale should be reflected in Width and Height immediately. Assigning the current value should cost nothing. A scale that WPF cannot accept as a size may now fail at the assignment rather than at render time.

All four setters only store their value. Scale, Monochrome, BackColor and StrokeColor are inputs to OnRender, but WPF keeps the recorded drawing of an element until its visual is invalidated, and plain CLR properties like these tell the layout system nothing. The comment on Scale even says so: a new scale shows at the next render, whenever that happens to be.

Scale has a second problem. The element's Width and Height are computed from the figure size and _Scale only at the end of OnRender. Between the assignment and the next render, the element therefore reports a new Scale next to a size that belongs to the old one. This matters in practice, because the editor's rotation code works out an offset from anyGraphFig.Width / anyGraphFig.Scale, and its drawing management assigns Scale directly.

Take a 40×20 figure rendered at Scale 1.0, so Width is 40 and Height is 20. Setting Scale to 1.5 today leaves Width at 40, and Width / Scale gives about 26.67 instead of the figure's real width of 40. With the size refreshed in the setter, Width becomes 60 and Height 30 straight away, and the division gives 40 again. For Monochrome the present setter turns false into true and the screen stays as it was; the new one stores true and requests a render that reads it.

I want the size formula in one place, so I move it from OnRender into a small private method, ResizeToFigure, and call it from both OnRender and the Scale setter. Calling only InvalidateVisual from the setter would be simpler, but the render runs later, in the layout pass, and the stale Width would still be there for code that runs right after the assignment. Turning the four properties into dependency properties with render metadata would also work, yet it is a much larger change to the class for the same outcome. The method does not invalidate anything itself, so OnRender can call it without asking for yet another render.

Each setter compares before it acts. Assigning the same scale, flag or brush object again then triggers no layout or drawing work, which is useful if a zoom routine writes the same scale to many figures. For the brushes the comparison is by reference, so a different brush object of the same colour still causes a redraw, which is harmless. Setting a brush to null is handled as a change like any other.

The null check on _DefFigure moves along with the formula, so an element without a figure keeps its current size when Scale changes. A figure that has never been rendered gets its size as soon as a different Scale is assigned, rather than at its first render; one whose Scale is not changed is still sized by OnRender. A negative or infinite scale on a figure with a real size makes WPF reject the Width value. That failure now surfaces in the Scale setter, closer to its cause, instead of during rendering. Code that assigns Scale and then still expects the old Width would notice the difference, so the places that set Scale should be checked for that.

This does not change what a render draws. The header comment notes that rendering writes default brushes into the component objects, and that stays true: a component that already received such a default keeps it after a later colour or mode change. The redraw shows exactly what a forced render would show today. The comments that describe the old timing of the size and of the Scale setter have to follow.

A test needs an STA thread. It should pin that a 40×20 figure reports 60×30 immediately after Scale is set to 1.5, that Width / Scale stays 40, and that an element with no figure accepts a new Scale without a size change. A small subclass that counts OnRender calls can check that a changed Monochrome, BackColor or StrokeColor leads to one more render after layout runs, and that assigning the same value leads to none.

@@ -4,8 +4,9 @@
  * entry. Scale, monochrome mode and the back and stroke brushes are set on the element and read at
  * render time. Rotation, the flip flags and the element index only feed the extended ID built by
  * GetID and the IsVertical check; drawing never applies them. Rendering writes default brushes
- * into the component objects it is given, so it changes the AnyFigure itself, and it resizes the
- * element to the figure size times Scale.
+ * into the component objects it is given, so it changes the AnyFigure itself. The element is sized
+ * to the figure size times Scale, both when it renders and when Scale changes. A new value for
+ * Scale, monochrome mode or either brush requests a redraw.
  */
 using Xceed.Wpf.Toolkit;
 using System.Windows;
@@ -72,7 +73,8 @@
             }
         }
         /// <summary>
-        /// The setter does not invalidate the visual, so a new scale shows at the next render.
+        /// A new scale resizes the element at once and requests a redraw, so Width and Height
+        /// always match the scale that was set last.
         /// </summary>
         public double Scale
         {
@@ -82,7 +84,12 @@
             }
             set
             {
-                _Scale = value;
+                if (_Scale != value)
+                {
+                    _Scale = value;
+                    ResizeToFigure();
+                    InvalidateVisual();
+                }
             }
         }
         /// <summary>
@@ -110,7 +117,11 @@
             }
             set
             {
-                _Monochrome = value;
+                if (_Monochrome != value)
+                {
+                    _Monochrome = value;
+                    InvalidateVisual();
+                }
             }
         }
         public System.Windows.Media.Brush BackColor
@@ -121,7 +132,11 @@
             }
             set
             {
-                _backColor = value;
+                if (_backColor != value)
+                {
+                    _backColor = value;
+                    InvalidateVisual();
+                }
             }
         }
         public System.Windows.Media.Brush StrokeColor
@@ -132,7 +147,11 @@
             }
             set
             {
-                _strokeColor = value;
+                if (_strokeColor != value)
+                {
+                    _strokeColor = value;
+                    InvalidateVisual();
+                }
             }
         }
 
@@ -538,15 +557,22 @@
                 drawingContext.Pop();
             }
 
-            // The element is sized to the scaled figure, e.g. a 40×20 figure at Scale 1.5 becomes
-            // 60×30. The size only updates when a render happens.
+            ResizeToFigure();
+
+            base.OnRender(drawingContext);
+        }
+
+        /// <summary>
+        /// Sizes the element to the scaled figure, e.g. a 40×20 figure at Scale 1.5 becomes 60×30.
+        /// Without a figure the current size is kept.
+        /// </summary>
+        private void ResizeToFigure()
+        {
             if (_DefFigure != null)
             {
                 this.Width = _DefFigure.Siz.Width * _Scale;
                 this.Height = _DefFigure.Siz.Height * _Scale;
             }
-
-            base.OnRender(drawingContext);
         }
 
         public void DumpComponents()
